The player operation popup in the Gve room is filled once, when it opens, and then ignores the team. If that player leaves while it is up, the popup keeps offering actions on somebody who is no longer there. If their level, name or head changes, it keeps the old values even though the rows redraw. Closing the room does not dismiss it either.

Make an open popup follow the team: show the player's current details after each team refresh, and disappear when the player is gone or the room closes. Opening it must work as before.

The operation popup is driven by one field, operationPlayer, which OnOperationOpen takes from the event argument. The same method then writes the level and name labels and starts the head icon, and nothing afterwards touches those widgets. OnOperationClose only hides operation_go and leaves the field pointing at whoever was shown last. So the popup is a snapshot of one moment, while the row list next to it is redrawn from the shared data through InfoWarp_warp.ResetAllItem.

That mismatch matters because the popup is not just a label. The field is kept for the give-leader and kick buttons, so a stale popup is a stale target. The room's own OnClose has a related gap: it resets the invite group and hides Radio_go, but does nothing about the popup. I know that FaceCenter builds this mediator once and holds it in a public field, so a leftover popup and its player probably carry over to the next time the room is opened.

The natural hook is the place that already redraws the rows. SetLeaderButton is the handler for both EV_GVETEAMINFOCHANGE and EV_GVEUPDATEALLDATA, as the unsubscription lines show, and it finishes with the row reset. Calling a refresh straight after that reset means the popup and the rows read the same player list at the same moment. A separate listener for the same events would work too, but it would need its own pair of subscribe and unsubscribe lines and would make the order between rows and popup depend on registration. Polling from the per-frame update would be wasteful for something that only changes with the team.

The refresh has to decide whether the shown player is still present, and I match on roleID rather than on the object reference. I do not know from here whether the team data updates its player objects in place or replaces them on each server message. Matching by id works for both: if the object is replaced, operationPlayer moves to the new one and the buttons act on current data; if it is mutated, the assignment changes nothing and the labels are still rewritten. This relies on playerList holding GvePlayerData, which is probably so, since its entries fill the rows, but the compiler will confirm it.

Take a team with role ids 11, 12 and 13 and the popup open on 12. Player 12 leaves and a team event arrives. Under the present lines the rows redraw with 11 and 13, while the popup stays up with operationPlayer still set to 12. Under the new lines the loop finds no entry with id 12, so OnOperationClose runs, the popup is hidden and the field becomes null.

Now suppose 12 stays but goes from level 40 to 41. At present operationLV_txt was written with 40 when the popup opened and still says 40 after the event. With the change, the entry for 12 is found, SetOperationInfo runs again and the label says 41. The name and the head take the same route, so I move the filling code into that one method and use it for both opening and refreshing instead of keeping two copies.

Clearing the field on close brings one hazard with it. The head is applied inside the callback handed to SetIconType, and that callback reads operationPlayer when it runs, not when it is created. If the icon loads late and the popup has been closed meanwhile, a null field would throw. I therefore check for null inside the callback. Capturing the player in a local would also avoid the exception, but a late callback for an earlier player could then paint the wrong head over a newer one, whereas reading the field always gives the player currently shown.

Closing the room can simply go through OnOperationClose, next to the reset of the invite group. It is harmless when no popup is open, because it hides an already hidden object and sets a null field to null. The refresh returns at once when operationPlayer is null, so team events without a popup cost one comparison, and the ordinary redraw is otherwise unaffected.

Opening keeps its order: depth, activation, labels, icon, then the grid reposition. I leave the reposition out of the refresh, since a refresh does not change which buttons are in the grid. I also add no message when the popup vanishes; the row list shows the departure at the same moment, and a new text would need an id that I would have to make up. The comment on operationPlayer says it is set only by OnOperationOpen, which stops being true, so it has to be reworded, and the file summary should mention the popup.

A test should pin down four things: a team event without the shown roleID hides the popup and clears the player; an event with a changed level for the same roleID updates the label and leaves the popup open; closing the room hides it; and an icon callback that arrives after closing does not throw. A team event with no popup open should leave operation_go untouched.

@@ -3,9 +3,10 @@
  * every button. OnOpen subscribes to team events, fills the chapter info and slides the side info
  * panel in. All state is read from and written to the shared GveData: team members, leader and
  * ready state, chapter, and the invite broadcast cooldown. The event handlers and the per-frame
- * ZUpdate use it to refresh the buttons, red dots and invite tint. OnClose undoes the
- * subscriptions, slides the panel out and stops delayed calls, and OnDestroy releases the row
- * items and head icon.
+ * ZUpdate use it to refresh the buttons, red dots and invite tint. An open operation popup follows
+ * the team data and closes when its player leaves. OnClose undoes the subscriptions, slides the
+ * panel out, closes the popup and stops delayed calls, and OnDestroy releases the row items and
+ * head icon.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     /// </summary>
     Dictionary<GameObject, GveTeamPlayerItem> _TeamPlayerItemDic = new Dictionary<GameObject, GveTeamPlayerItem>();
     /// <summary>
-    /// Set only by OnOperationOpen; the give-leader, kick and look buttons do nothing while it is
-    /// still null.
+    /// The player shown in the operation popup, or null while the popup is closed. Set by
+    /// OnOperationOpen, renewed by RefreshOperation and cleared by OnOperationClose; the
+    /// give-leader, kick and look buttons do nothing while it is null.
     /// </summary>
     GvePlayerData operationPlayer;
 
@@ -201,6 +203,8 @@
 
         // Slides the info panel out through Move(false).
         OnRootMdtClose();
+        // The popup must not survive into the next time the room is opened.
+        OnOperationClose();
         isRadioOpen = false;
         view.Radio_go.SetActive(false);
 
@@ -273,6 +277,9 @@
         // empty.
         view.InfoWarp_warp.minIndex = -_data.MaxTeamPlayer;
         view.InfoWarp_warp.ResetAllItem(false);
+
+        // An open operation popup is brought in line with the rows just redrawn.
+        RefreshOperation();
     }
 
     /// <summary>
@@ -517,17 +524,49 @@
         operationPlayer = (GvePlayerData)ev.arg;
         view.operationMax_pn.depth = view.depth+4;
         view.operation_go.SetActive(true);
+        SetOperationInfo();
+        view.operation_grd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes the level, name and head of operationPlayer into the operation popup.
+    /// </summary>
+    private void SetOperationInfo() {
         view.operationLV_txt.text = operationPlayer.roleLv.ToString();
         view.operationname_txt.text = operationPlayer.roleName;
-        // The head and frame are applied in the callback given to SetIconType.
+        // The head and frame are applied in the callback given to SetIconType. The popup may have
+        // been closed by the time it runs, which leaves no player to draw.
         operationHeadIcon.SetIconType(() => {
-            operationHeadIcon.PlayerIcon.InitHeadOrFrame(operationPlayer.headID, operationPlayer.headFrameID);
+            if (operationPlayer != null) {
+                operationHeadIcon.PlayerIcon.InitHeadOrFrame(operationPlayer.headID, operationPlayer.headFrameID);
+            }
         });
-        view.operation_grd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Keeps an open operation popup in step with the team: shows the current data of its player,
+    /// or closes the popup when that player is no longer in the team.
+    /// </summary>
+    private void RefreshOperation() {
+        if (operationPlayer == null) {
+            return;
+        }
+
+        // Matched by roleID, because the team data may hold a new object for the same player.
+        for (int i = 0; i < _data.playerList.Count; i++) {
+            if (_data.playerList[i].roleID == operationPlayer.roleID) {
+                operationPlayer = _data.playerList[i];
+                SetOperationInfo();
+                return;
+            }
+        }
+
+        OnOperationClose();
     }
 
     public void OnOperationClose() {
         view.operation_go.SetActive(false);
+        operationPlayer = null;
     }
 
     public void OnClickOperationZheZhao(GameObject go) {
